When two versions of a data view are compared, an attribute that has turned from an ordinary one into a formula, or back, differs only by its icon. The names and description read the same on both sides, so the change is easy to miss, and nothing in words says what the icon means.

Show in text, in a new last column of the comparison, whether each attribute is a regular one or a formula. Rows that are not attributes leave that column blank. The existing columns, their order, the icons and the order of the rows stay as they are.

Each attribute row in the comparison tree is built from three texts: InternalName, ExternalName and Description. The one other property that reaches the row is IsFormula, and it only picks between two image keys, DataViewAttributeFormula and DataViewAttribute. The comment above that code already admits the consequence: flipping IsFormula alone changes the image while the names and description stay the same.

That is thin for a structural comparison. Whether an attribute is a formula is a real part of the data view's structure, and the reader has to spot it from a small picture and know what that picture stands for. Nothing in the row's text helps. If the code that marks differences looks at the values only, such a row might not even be marked as changed; I infer that possibility and it still has to be checked in the comparer. Putting the fact into the values helps in either case.

Take an attribute with internal name CustomerTotal, external name CUST_TOTAL and description "Total per customer", which is not a formula on the left and is one on the right. Today both sides give the values CustomerTotal, CUST_TOTAL, "Total per customer", and only the image key differs. With the new lines the left side gives the same three followed by "Regular", and the right side the same three followed by "Formula". The images differ as before, and now the text does too.

I want this as a fourth column rather than as a suffix on an existing one. Writing something like "CustomerTotal (formula)" into the first column would need no new column, but it would mix a property into a name, and a flipped flag would then look like a rename. Appending it to the description has the same flaw, since the description is text that someone wrote and the comparison should show it untouched. A column of its own says exactly which aspect changed.

The column goes last. Values are matched to columns by position, as the blank second value on the root shows: it is there to keep the description in the third place. Adding the kind at the end leaves the first three positions alone, so internal name, external name and description land where they do now, with widths 100, 80 and 100 unchanged. The new column gets 60, which should suffice for words as short as "Regular" and "Formula".

I give ordinary attributes a word instead of leaving the cell empty. An empty cell would also change when the flag flips, but it would leave open whether the attribute is ordinary or the information is missing. It also matters because blank gets a meaning of its own here: the row is not an attribute. "Regular" seems the safest word, because the code only tells me that the attribute is not a formula; a term such as "stored" would claim more than IsFormula says. The two words live in a small nested class next to ItemImage, and a short method turns the flag into one of them.

The root and the platform rows need a decision as well. Neither has a kind, so each gets an explicit empty fourth value. A platform described as "SQL Server" gives "SQL Server", blank, "SQL Server" today, and gives the same with one more blank afterwards. The tree might well accept a shorter array, but spelling out the blank matches how these rows already treat the external name, and it does not lean on how missing trailing values are handled.

The title of the new column is a plain literal. The other three titles come from Messages, and I know of no entry there for this one; referring to a resource that may not exist could break the build. The root title is already formatted from an English literal in this code, so an English word is in keeping with it. If the column should be localised later, a resource entry can replace the literal in that single place.

Identity does not change. Attributes are still numbered by InternalName and platforms by their Dbms value, so pairing between the two sides, which probably rests on those arguments, works on the same input. I deliberately keep the kind out of the identifier: including it would probably make a flipped attribute appear as one removed and one added, which is worse than a single row with a changed cell. ComparerService registers this helper for PartType.DataViewStructure through the constructor without arguments, and that call needs no change.

A test should build two data views that differ only in the formula flag of one attribute and check that the first three values agree while the fourth reads "Regular" on one side and "Formula" on the other. It should also check that the root and a platform row carry four values with the last one blank, and that there are four columns with the kind at the end. Two comments become incomplete with this, the summary that speaks of three columns and the one about the icon, so both have to be brought into line.

@@ -2,8 +2,9 @@
  * Builds the comparison tree for a data view's structure: a root titled "<name> Structure" with
  * the object's description, then a Composition branch of attributes and a Platforms branch of
  * platforms. GetNodes adds the composition before the platforms, so the children appear in that
- * order. Every node fills its values in the order of the three columns from CreateColumns:
- * internal name, external name and description. LoadNormalizedIcons registers an icon for each
+ * order. Nodes fill their values in the order of the four columns from CreateColumns: internal
+ * name, external name, description and kind. Only attributes have a kind, which is regular or
+ * formula; the other nodes leave it blank. LoadNormalizedIcons registers an icon for each
  * ItemImage key used by the Add methods.
  */
 using System.Collections.Generic;
@@ -19,6 +20,15 @@
 {
 	internal class DataViewStructureDiffHelper : StructDiffHelper<DataViewStructurePart>
 	{
+		/// <summary>
+		/// Texts for the kind column, which only attributes fill.
+		/// </summary>
+		private static class AttributeKind
+		{
+			public const string Regular = "Regular";
+			public const string Formula = "Formula";
+		}
+
 		private static class ItemImage
 		{
 			public const string Root = "StructureRoot";
@@ -31,9 +41,10 @@
 
 		public override StructNodes GetNodes(DataViewStructurePart part)
 		{
-			// The empty middle value leaves the external-name column blank for the root, which
-			// keeps the description in the third column.
-			StructNode node = new StructNode("DataViewStructurePart", "1", new string[]{string.Format("{0} Structure", part.KBObject.Name), string.Empty, part.KBObject.Description}, base.GetImage(ItemImage.Root));
+			// The empty second value leaves the external-name column blank for the root, which
+			// keeps the description in the third column. The last value is empty because the
+			// root has no kind.
+			StructNode node = new StructNode("DataViewStructurePart", "1", new string[]{string.Format("{0} Structure", part.KBObject.Name), string.Empty, part.KBObject.Description, string.Empty}, base.GetImage(ItemImage.Root));
 			this.AddComposition(node, part);
 			this.AddPlatforms(node, part);
 			StructNodes nodes = new StructNodes();
@@ -49,8 +60,8 @@
 			{
 				// A platform's second constructor argument is its Dbms value as text. Its
 				// description fills both the first and the third column, and the external-name
-				// column stays empty.
-				StructNode node = new StructNode("DataViewStructurePlatform", platform.Dbms.ToString(), new string[]{platform.Description, string.Empty, platform.Description}, base.GetImage(ItemImage.Platform));
+				// column stays empty. So does the kind column, which describes attributes only.
+				StructNode node = new StructNode("DataViewStructurePlatform", platform.Dbms.ToString(), new string[]{platform.Description, string.Empty, platform.Description, string.Empty}, base.GetImage(ItemImage.Platform));
 				platformsNode.Nodes.AddNode(node);
 			}
 		}
@@ -61,12 +72,27 @@
 			rootNode.Nodes.AddNode(compositionNode);
 			foreach(Jalnora.Elderen.Common.Objects.DataViewAttribute attribute in part.Attributes)
 			{
-				// Formula attributes get their own icon, so flipping IsFormula alone changes the
-				// image even when the names and description stay the same. Attributes are numbered
-				// by internal name.
-				StructNode node = new StructNode("DataViewAttribute", attribute.InternalName, new string[]{attribute.InternalName, attribute.ExternalName, attribute.Description}, base.GetImage(attribute.IsFormula ? ItemImage.DataViewAttributeFormula : ItemImage.DataViewAttribute));
+				// Formula attributes get their own icon and their own kind text, so flipping
+				// IsFormula alone changes both the image and the last value even when the names
+				// and description stay the same. Attributes are numbered by internal name.
+				string[] values = new string[]
+				{
+					attribute.InternalName,
+					attribute.ExternalName,
+					attribute.Description,
+					GetAttributeKind(attribute)
+				};
+				StructNode node = new StructNode("DataViewAttribute", attribute.InternalName, values, base.GetImage(attribute.IsFormula ? ItemImage.DataViewAttributeFormula : ItemImage.DataViewAttribute));
 				compositionNode.Nodes.AddNode(node);
 			}
+		}
+
+		/// <summary>
+		/// Returns the text that tells a formula attribute from a regular one.
+		/// </summary>
+		private static string GetAttributeKind(Jalnora.Elderen.Common.Objects.DataViewAttribute attribute)
+		{
+			return attribute.IsFormula ? AttributeKind.Formula : AttributeKind.Regular;
 		}
 
 		protected override DiffColumn[] CreateColumns()
@@ -75,7 +101,9 @@
 			{
 				new DiffColumn("InternalName", Messages.InternalNameColumnDescription, 100),
 				new DiffColumn("ExternalName", Messages.ExternalNameColumnDescription, 80),
-				new DiffColumn("Description", Messages.DescriptionColumnDescription, 100)
+				new DiffColumn("Description", Messages.DescriptionColumnDescription, 100),
+				// The kind comes last so that the other values keep their positions.
+				new DiffColumn("Kind", "Kind", 60)
 			};
 		}
 
